The control panel login form cannot be completed from the keyboard through its own key handling. Releasing Enter or Escape in the user id or password field only clears a shown error message, so an operator who has just typed credentials must reach for the buttons. Enter in the user id field should go to whichever field is still blank, or log in when both are filled. Enter in the password field should log in, and leave the caret in the first blank field if there is one. Escape in either field should cancel. Neither key may act while its button is disabled.

The two key handlers, UserIdElem_KeyUp and PasswordElem_KeyUp, each contain a single call to ClearErrorMessage and never look at e.Key. Every release is therefore treated alike: a letter, Enter and Escape all do the same thing, which is to clear an error message if one is showing. The only handlers that run the login and cancel actions here are LoginButton_Pressed and CloseButton_Pressed, both tied to button presses. Someone typing an id and a password has their hands on the keyboard and then has to leave it for the last step.

The actions already exist, so what is missing is a second way into them. The bodies of the two press handlers do not depend on sender or e as far as their purpose goes: one disables login on the model and passes the id and password to the continue command, the other runs the cancel command with no argument. I move those bodies into SubmitLogin and CancelLogin and let the press handlers call them. The button route then does what it does today, and the keyboard route cannot drift away from it.

I could instead call LoginButton_Pressed from the key handler with made-up arguments, but that disguises a key as a button press and invites trouble if the handler ever starts using its event. I could also mark the buttons as default and cancel buttons in the markup. That depends on what kind of control they are, and a handler named Pressed instead of Click makes me think they are probably custom ones. Handling the keys where key releases already arrive needs no new event wiring.

The main hazard is a second submission. Submitting disables login on the model, and the login button's enabled state probably follows that through a binding, but the text fields may well keep focus and go on receiving keys. A second Enter during a running login would then send the credentials again. SubmitFromKeyboard therefore checks LoginButtonElem.IsEnabled before going further. Escape has the same problem in mirror image: with a filled-in form the close button follows the login button's state, so CancelFromKeyboard checks CloseButtonElem.IsEnabled. These checks sit on the keyboard route only, because a disabled button should not raise a press in the first place.

Order matters inside the handlers. ClearErrorMessage has to stay first. An incomplete form produces an error message when the login button's enabled state changes, and that change is probably raised while SubmitLogin is still running. If I cleared afterwards, Enter on an incomplete form would wipe the very message it had just caused. With clearing first, an old message goes away and any new one stays on screen.

Enter should not mean quite the same thing in both fields. In the user id field a blank password is the normal state halfway through typing, so submitting there would greet the operator with an error for doing nothing wrong. FocusFirstBlankField moves the caret to the first blank field and reports whether it found one; only when it finds none does the user id handler submit. This also serves someone who goes back to correct a mistyped id with the password still in place, since one Enter then logs in.

In the password field Enter means the operator considers the form finished, so it takes the same route as the button even when something is blank. That keeps the existing error message and the existing command call for that case. Afterwards I call FocusFirstBlankField so that the caret lands where the missing text belongs. I keep this caret move out of the enabled-state handler on purpose: there it would also happen after a button press, and if that press came from a key going down, the following release could land in a text field and clear the message.

Take an id of "admin" and an empty password, with the caret in the user id field. At present, releasing Enter clears a shown message and nothing else happens. With the new handler FocusFirstBlankField skips the id, focuses PasswordElem and returns true, so no login is attempted. The one release raises one event, so the password field does not see that same Enter and submit by accident.

Now take "admin" and "1234" with the caret in the password field. At present Enter again does no more than clear a message. With the new handler, and the login button enabled, SubmitLogin runs once with those two values, and FocusFirstBlankField then finds nothing blank as long as both fields still hold their text. If the login button is already disabled, the same key submits nothing. A password of three spaces counts as blank, because the helper uses IsNullOrWhiteSpace.

For moving the caret I use the platform's Focus method on the elements themselves. If either field turns out to be a composite control, I still have to check that focus reaches its inner text box. It also remains to be checked that no enclosing view reacts to Enter or Escape on its own, since I leave the events unhandled and they keep bubbling as they do now.

Tests, or a manual pass if the view is hard to host, should pin down Enter in the user id field with a blank id, with a blank password and with both filled; Enter in the password field with both filled and with the id blank, where the message must remain visible; Enter and Escape while the respective button is disabled; and an ordinary letter, which must still only clear the message. Both buttons need one check each that they run their commands as before. The opening comment also needs to mention the two keys, because it currently describes key releases as doing nothing but clearing the message.

@@ -3,6 +3,9 @@
  * changes and commands on a LoginModel fetched from the view. Pressing login disables login on the
  * model and hands the entered id and password to the model's continue command, while closing runs
  * its cancel command with no argument. Key releases in either field clear a shown error message.
+ * Enter and Escape then stand in for the login and close buttons while those are enabled, and
+ * Enter also moves the caret to the first blank field; from the user id field it submits only
+ * when both fields are filled in.
  * When the login button's enabled state changes, a filled-in form drives the close button and
  * spinner, and an incomplete one sets an error message. Each handler does nothing to the model
  * when GetModel returns null.
@@ -35,6 +38,11 @@
         
         private void LoginButton_Pressed(object sender, RoutedEventArgs e)
         {
+            this.SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
             var model = GetModel<LoginModel>();
             if (model != null)
             {
@@ -46,6 +54,11 @@
         }
 
         private void CloseButton_Pressed(object sender, RoutedEventArgs e)
+        {
+            this.CancelLogin();
+        }
+
+        private void CancelLogin()
         {
             var model = GetModel<LoginModel>();
             if (model != null)
@@ -68,14 +81,72 @@
             }
         }
 
+        // Returns true when a blank field was found and given the focus.
+        private bool FocusFirstBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(this.UserIdElem.Text))
+            {
+                this.UserIdElem.Focus();
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PasswordElem.Password))
+            {
+                this.PasswordElem.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // The fields can still receive keys while a login is running, so the button state
+            // decides whether another one may start.
+            if (this.LoginButtonElem.IsEnabled)
+            {
+                this.SubmitLogin();
+            }
+        }
+
+        private void CancelFromKeyboard()
+        {
+            if (this.CloseButtonElem.IsEnabled)
+            {
+                this.CancelLogin();
+            }
+        }
+
         private void UserIdElem_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             this.ClearErrorMessage();
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A blank password is normal at this point, so Enter moves on without an error.
+                if (!this.FocusFirstBlankField())
+                {
+                    this.SubmitFromKeyboard();
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelFromKeyboard();
+            }
         }
 
         private void PasswordElem_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Clearing comes first, so a message caused by the submit below stays visible.
             this.ClearErrorMessage();
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.SubmitFromKeyboard();
+                this.FocusFirstBlankField();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelFromKeyboard();
+            }
         }
 
 
